When a parts tab scrolls to a named part, the visible height it uses is fixed at 542.7 and cannot be changed. Menus whose scroll area is a different size scroll to the wrong place. The height should be settable per tab, with an option to take it from the panel's parent.

ForceSelect computes two things from menuContentScreenHeight. The first is the farthest the panel may scroll, menuContentHeight minus that height and clamped at 0. The second is the desired position, itemPos minus a 2.5th of that height. The field is private, has no serialization attribute and is initialised to 542.7, so every tab in every menu assumes the same view size. The tab already builds its panel under whatever RectTransform LoadContent receives. A menu with a taller or shorter scroll area will therefore stop short of the bottom or overshoot it.

The simplest step is to mark the existing field [SerializeField], which lets each tab set it in the inspector. The field keeps its name and its 542.7 initialiser. Tabs created in code with AddComponent still run the initialiser, and saved objects without a value fall back to it, so current menus behave exactly as they do today. I also want an option that needs no number at all. A value of 0 or less means "use the parent's height". LoadContent has already parented panelRectTransform, so a small private property can read panelRectTransform.parent as a RectTransform and return its rect.height, with no new stored reference. A separate public field or a second flag would duplicate what the sign of one value can express.

ForceSelect reads the property once into a local and uses it in both places that now read the field. I also correct the comment that hard-codes 542.7 / 2.5 so it presents that figure as the default only. If the parent is not a RectTransform, the property returns 0. The bottom limit then becomes the full content height, which is also what happens when the parent reports 0 before layout. A test should check that the default still gives the old results, and that a non-positive setting follows the parent's height.

Take content of 800, an item at 400, and the default. The results are unchanged: the bottom is 257.3 and the desired 400 − 217.08 = 182.92 is used. With the setting at 0 and a parent 400 tall, the bottom becomes 400 and the desired position 400 − 160 = 240, which is below 400, so the panel scrolls to 240.

@@ -28,9 +28,24 @@
     private float menuContentHeight; //The height of the menucontent
 
 	/// <summary>
-	/// A fixed visible height that ForceSelect uses to limit how far the panel scrolls.
+	/// The visible height that ForceSelect uses to limit how far the panel scrolls. Set it to 0 or
+	/// less to use the height of the parent the panel is loaded into.
 	/// </summary>
+	[SerializeField]
 	private float menuContentScreenHeight = 542.7f; //The screen space for the menu
+
+	private float VisibleContentHeight
+	{
+		get
+		{
+			if(menuContentScreenHeight > 0)
+			{
+				return menuContentScreenHeight;
+			}
+			RectTransform parentRect = panelRectTransform.parent as RectTransform;
+			return parentRect != null ? parentRect.rect.height : 0;
+		}
+	}
 
 	private Transform mTransform;
 	private bool isSelected;
@@ -126,7 +141,8 @@
         {
 			// This is the farthest the panel can scroll. For example, content of 800 gives 800 -
 			// 542.7 = 257.3, and content shorter than the view gives 0.
-			float posOfBottomOfScroll = Mathf.Max(menuContentHeight - menuContentScreenHeight, 0);
+			float viewHeight = VisibleContentHeight;
+			float posOfBottomOfScroll = Mathf.Max(menuContentHeight - viewHeight, 0);
 			float itemPos = 0;
 			for (int i = 0; i < menuButtons.Count; i++)
 			{
@@ -138,8 +154,9 @@
 				// is the full content height.
 				itemPos += menuButtons [i].rectTransform.sizeDelta.y;
 			}
-			// Aims to place the item about 542.7 / 2.5 ≈ 217 below the top of the view.
-			float scrollDesiredPos = itemPos - (menuContentScreenHeight / 2.5f);
+			// Aims to place the item a 2.5th of the view below its top; with the default 542.7
+			// that is about 217.
+			float scrollDesiredPos = itemPos - (viewHeight / 2.5f);
 			
 			// For example, with content of 800 and an item at 400, the desired 182.9 is below
 			// 257.3 and is used. An item at 700 falls through to the final branch, which scrolls
